The support setting of an object status can only list the states it allows. A theme author who wants everything except Press has to spell out every other name, and that list silently goes stale when a state is added. Let a name in the setting be prefixed with an exclamation mark to exclude it, so that "All, !Press" means every state but Press and "!Press" alone means the same. An exclusion should win wherever it stands in the list, and a malformed list should still be rejected. Settings without the mark must keep their present meaning.

The support setting is a set of MetroControlStates flags, and when it is absent it defaults to All. Today its text goes whole into Enum.TryParse with case ignored, so the only thing an author can write is a union: one name, or several names separated by commas. There is no way to say "all but this one", although the default being All suggests that the natural adjustment is to take something away.

The cost shows up over time. A theme that wants to drop Press must enumerate the remaining states, and that enumeration records the states known on the day it was written. If a flag is added later, All probably grows with it, but the hand-written list does not, and the new state is quietly unsupported in that theme. Writing the exclusion directly keeps the intent in the setting and lets All do its job.

Take the text "All, !Press". Under the present lines Enum.TryParse meets "!Press", finds no such name and fails, so result becomes Normal and the method returns false. Under the new lines the same text is read as two items: All goes into the included set, Press into the excluded set, and the result is All with the Press bits cleared, returned with true. I assume MetroControlStates has a Press flag matching the Press state, which the cast in the support check makes very likely.

Take "Hover, Press" as the second example. It carries no mark, so it still goes to the very same Enum.TryParse call with the same arguments, and the result is the union of the two flags, as now. I want that branch to remain the untouched path and not a special case of a new parser, because existing theme files rest on it, including any oddities such as numeric text that Enum.TryParse accepts. Only text containing the mark takes the new route, and such text cannot parse today, so no setting that works now changes its meaning.

I choose the exclamation mark over a minus sign for that reason. Enum.TryParse accepts signed numbers, so a leading minus already has a meaning in this setting and "-1" would become ambiguous. An exclamation mark is not part of any enum name or number, and it needs no escaping in XML, which matters because the class is serialized to XML. A separate setting for exclusions would be the other option, but that would need the base dictionary to know about a second value and would give authors two places to look at.

A list that contains exclusions only needs a starting point. "!Press" on its own could be read as "nothing, minus Press", which is useless, so I start from DefaultSupportValue, which is MetroControlStates.All. That ties the short form to the same default that applies when there is no setting at all: writing "!Press" means taking the default and removing one state. Reading the property instead of naming All a second time keeps the two from drifting apart if the default ever changes.

Order should not matter. If items were applied from left to right, "!Press, All" would add Press back, while "All, !Press" would not, and the difference would be easy to miss in a theme file. Collecting included and excluded flags separately and clearing the excluded ones at the end makes both texts give the same set. It also settles "Hover, !Hover": the exclusion wins, and the result holds no flags.

Malformed text should go on failing. An empty item, as in "All,,!Press", a lone mark, a doubled mark as in "!!Press", or a mark in the middle of a name all reach Enum.TryParse as something that is neither a name nor a number, and it returns false. The whole value is then rejected with Normal and false, the same outcome an unparsable string has now. I do not want to skip a bad item and keep the rest, because a misspelt exclusion would then leave a state switched on with no sign of trouble. Whitespace around an item is trimmed, and a space between the mark and the name is tolerated because Enum.TryParse trims its input.

Normal deserves a word. The support check returns true for MetroControlState.Normal before it looks at any flags, so "All, !Normal" parses but does not switch Normal off. I could reject that text, but a list such as "Hover", which leaves Normal out, is accepted today and Normal stays supported there too. Treating the exclusion the same way is consistent, and a comment beside the check should say so.

Combining two support values needs no new logic. Exclusions are resolved into plain flags during parsing, so the intersection a & b already does the right thing: a state excluded by either value is a missing bit and stays missing. Combining "All, !Press" with "Hover, Press" gives Hover alone. That is worth a comment, since someone might otherwise expect the more specific value to be able to bring Press back.

MetroObjectTheme has its own TryParseSupport for interaction statuses and does not go through this one, so the mark has no effect there, and I leave that level alone. What still has to be checked is how the theme formatter writes the support setting back out. It probably keeps the applied text, in which case the mark round-trips; if it writes the parsed flags instead, the saved theme would carry an equivalent plain list, which is still correct but loses the short form.

Tests should pin down that "All, !Press", "!Press, All" and "!press" all give All without Press, and that "Hover, Press" gives exactly what Enum.TryParse gives. They should also check that "!", "!!Press", "All,,!Press" and a misspelt "!Pres" return false with Normal as the result. One more case should confirm that Normal stays supported under "!Normal", and another that an exclusion survives combination with a value that lists the excluded state.

@@ -2,6 +2,9 @@
  * Holds a theme's display states keyed by MetroControlState for one MetroInteractionStatus,
  * serialized to XML under the type name ObjectStatus. A support setting made of MetroControlStates
  * flags limits which states count as available. When the setting is absent it defaults to All.
+ * A name in the setting may be prefixed with an exclamation mark to exclude it: "All, !Press"
+ * supports every state but Press. A setting made of exclusions only starts from the default, so
+ * "!Press" means the same.
  * Parsing, combining and merging follow the generic rules of MetroDictionaryBase; this class
  * supplies the enum parsing, the flag intersection and the display-state merge.
  */
@@ -16,7 +19,8 @@
     [XmlType("ObjectStatus")]
     internal sealed class MetroObjectStatus : MetroDictionaryBase<MetroInteractionStatus, MetroControlState, MetroDisplayState> {
         /// <summary>
-        /// With no applied support value, every state counts as supported.
+        /// With no applied support value, every state counts as supported. A support value that
+        /// only excludes states is subtracted from this default.
         /// </summary>
         protected override Object DefaultSupportValue {
             get { return MetroControlStates.All; }
@@ -65,7 +69,8 @@
             }
 
             // Normal is always supported. Any other key passes only if all of its flag bits are
-            // set in support, so a key whose bits are only partly present fails.
+            // set in support, so a key whose bits are only partly present fails. Excluding Normal in
+            // the support value therefore does not switch it off.
             return key == MetroControlState.Normal || ((MetroControlStates)key & support) == (MetroControlStates)key;
         }
 
@@ -74,7 +79,9 @@
             var b = (MetroControlStates)value2;
 
             // Combining two support values intersects them, so a state stays supported only if
-            // both values allow it. The combination always reports success.
+            // both values allow it. The combination always reports success. Exclusions are already
+            // resolved into plain flags here, so a state excluded by one value cannot be brought
+            // back by the other.
             result = a & b;
 
             return true;
@@ -90,16 +97,59 @@
             MetroControlStates support;
 
             // The parse ignores case and, through Enum.TryParse, also accepts comma-separated flag
-            // names. A null or unparsable string yields Normal and false.
-            if (value != null && Enum.TryParse(value, true, out support)) {
-                result = support;
-                temp = true;
+            // names. Only a value that carries an exclusion mark is read name by name. A null or
+            // unparsable string yields Normal and false.
+            if (value == null) {
+                support = MetroControlStates.Normal;
+                temp = false;
+            } else if (value.IndexOf(_SupportExclusionMark) < 0) {
+                temp = Enum.TryParse(value, true, out support);
             } else {
-                result = MetroControlStates.Normal;
-                temp = false;
+                temp = this.TryParseMarkedSupport(value, out support);
             }
 
+            result = temp ? support : MetroControlStates.Normal;
+
             return temp;
+        }
+        /// <summary>
+        /// Parses a support value in which at least one name is marked as excluded. Exclusions win
+        /// over inclusions, whatever their order.
+        /// </summary>
+        private Boolean TryParseMarkedSupport(String value, out MetroControlStates result) {
+            var included = default(MetroControlStates);
+            var excluded = default(MetroControlStates);
+            var hasIncluded = false;
+
+            result = MetroControlStates.Normal;
+
+            foreach (var item in value.Split(_SupportSeparator)) {
+                var name = item.Trim();
+                var isExclusion = name.Length > 0 && name[0] == _SupportExclusionMark;
+                MetroControlStates states;
+
+                // An empty item, a lone or doubled mark and an unknown name all fail here, and one
+                // bad item rejects the whole value.
+                if (!Enum.TryParse(isExclusion ? name.Substring(1) : name, true, out states)) {
+                    return false;
+                }
+
+                if (isExclusion) {
+                    excluded |= states;
+                } else {
+                    included |= states;
+                    hasIncluded = true;
+                }
+            }
+
+            // With nothing but exclusions, they are taken away from the default.
+            if (!hasIncluded) {
+                included = (MetroControlStates)DefaultSupportValue;
+            }
+
+            result = included & ~excluded;
+
+            return true;
         }
 
         internal static MetroObjectStatus Merge(MetroInteractionStatus key, MetroObject parent) {
@@ -115,6 +165,10 @@
             return !String.IsNullOrEmpty(value) && Enum.TryParse(value, true, out result);
         }
 
+        // A minus sign would clash with the signed numbers that Enum.TryParse accepts.
+        private const Char _SupportExclusionMark = '!';
+        private const Char _SupportSeparator = ',';
+
         private static readonly String _NormalText = MetroControlStates.Normal.ToString();
 
     }
